The lookup that returns only claim ids always reads the id of every claim. A caller that only needs to know what has changed since its last run cannot restrict it. It should be possible to get just the ids of claims changed after a given date, while existing calls keep returning every id.

SelectAllIds takes no arguments and runs a fixed "Select AutoRel from" over the claims table, with no where clause. The result is always one row per claim, however few of them have moved since the caller last looked. An id list alone carries no date, so a caller cannot narrow it afterwards either; it would have to load fuller rows just to find out which ids matter. Other code in the program already passes a lastChangeDate when it fetches claims by file link, so a change date is a familiar way to narrow a read here.

I want the filter in the query itself, as a second SelectAllIds that takes a DateTime. The parameterless form stays and hands over DateTime.MinValue, which means no filter, so existing calls compile unchanged and produce the same statement as before. Adding LastChangeDate to the selected columns and leaving the comparison to callers would be the other route, but it still reads the whole table and changes the shape of a result that is documented as AutoRel only. The date goes in as a bound DateTime parameter rather than as text in the SQL, which avoids any question of date formatting.

With DateTime.MinValue the statement ends after the table name and no parameter is bound. With 1 March 2024, 00:00, the present method offers no way to pass the date and returns all ids; the new one appends " where LastChangeDate > @param1" and binds that value. A claim stamped exactly at that moment is left out, and one stamped a second later is returned. A claim whose LastChangeDate is null, if the column allows that, appears only in the unfiltered list. The condition and the binding have to depend on the same check, otherwise the command would carry a placeholder without a value or the reverse.

A test should pin down that the parameterless call and DateTime.MinValue give the same ids, that the comparison is strict at the boundary, and that the filtered result still holds only the AutoRel column.

@@ -170,8 +170,21 @@
 		/// </summary>
 		public static DataSet SelectAllIds()
 		{
+			return SelectAllIds(DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Returns only the AutoRel column of the claims changed after lastChangeDate;
+		/// DateTime.MinValue leaves the filter off and returns every claim.
+		/// </summary>
+		public static DataSet SelectAllIds(DateTime lastChangeDate)
+		{
 			string tablename = DAInsoEvvirenTables.GlbForderungen.ToString();
 			string sql = "Select AutoRel from " + tablename;
+			if (lastChangeDate != DateTime.MinValue)
+			{
+				sql += " where LastChangeDate > @param1";
+			}
 
 			DataSet retds = null;
 			using (SolletorTransaction rt = new SolletorTransaction(serverInfo, true))
@@ -179,6 +192,14 @@
 				try
 				{
 					IDbCommand idbCommand = DADataFactory.CreateIndividualCommand(serverInfo, sql, rt.Connection, rt.Transaction);
+					if (lastChangeDate != DateTime.MinValue)
+					{
+						IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
+						param1.ParameterName = "param1";
+						param1.Value = lastChangeDate;
+						param1.DbType = System.Data.DbType.DateTime;
+						idbCommand.Parameters.Add(param1);
+					}
 					IDbDataAdapter dbda = DADataFactory.CreateIndividualAdapter(serverInfo, idbCommand);
 					DADataFactory.SetTransactionCommands(dbda, rt.Transaction);
 
